Enemies only ever pop into place. CreateModel puts the body straight on its slot, even though every enemy row has a walk clip, a walk frame rate and a walk speed that get loaded into the walk animation and the info object but are never used. Enemies should be able to walk in from an entry point, walk to a new slot, and walk back after being thrown off their slot. While walking they should not charge or use skills. A stop from a hit should hold them in place. Existing callers that create an enemy at its slot must behave exactly as today.

Today CreateModel(Vector3 pos) sets m_Model.transform.position to pos and plays "nomal". From the first frame the enemy stands on its slot. The frame list already has a looping "walk" clip built from enemyItemvo.walkFps, and enemyItemvo.walkSpeed is copied from the row in the constructor. Nothing reads walkSpeed and nothing plays "walk". So the data for moving an enemy across the field is there, but the model has no notion of where it belongs or how it gets there.

The missing piece is a slot position the enemy belongs to, plus a walking state that moves it there over time. The natural place to drive this is Charge(dt). The manager calls enemy.Charge(Time.deltaTime) for each enemy every frame, probably, so Charge already acts as the enemy's per-frame tick. It also already handles the stop timer first. Another option is an iTween move, which the file uses in Jump. But an iTween completion needs a MonoBehaviour target to call back into, and this class is not one. The tween also could not be held in place by mStopTime. Stepping the position in Charge keeps one clock for charge, stop and walk.

I keep the existing CreateModel(Vector3 pos) as the entry point callers use. It now forwards to a new CreateModel(pos, from) with from equal to pos. The two-argument form places the body at from, and at the end of the build it records pos as the slot. Only when from differs from pos does it start walking there. With from equal to pos, nothing walks: the model ends up at pos, "nomal" plays, and the bars start as before. The manager's call therefore builds exactly what it builds today.

Walking state lives in three new fields. mHome is the slot, mWalking says the enemy is on its way, and mWalkShown says whether the "walk" clip is currently playing. I need the last one because the clip must not restart every frame. It also has to switch back to "nomal" when the enemy stands still, either on arrival or while stopped by a hit. WalkTo(target) sets the slot. If the enemy is alive and has a model, it starts walking, and it shows the walk clip right away unless a stop is running. It also stops any iTween on the model, so a hop from Jump cannot fight the walk. If the hop was cut off halfway up, the walk simply carries the body down to the slot.

In Charge the stop branch stays first. If mStopTime is above zero it still counts down and returns false. It now also drops the walk clip back to "nomal" if one is playing, so a stunned walker stands still instead of walking on the spot. After the stop branch, a walking enemy advances with Vector3.MoveTowards toward mHome by walkSpeed times dt and returns false. The charge is neither advanced nor redrawn while it walks, so an enemy arriving at its slot starts charging from wherever its charge stood. For an entering enemy that is zero. When the new position equals mHome, walking ends and "nomal" plays. If walkSpeed is zero or negative, MoveTowards would never get there, so the enemy snaps to its slot in one tick.

A worked example: walkSpeed 100, from (400, 0, 0) and slot (200, 0, 0), with Charge called at dt 0.5. Each call moves the body 50 units, giving x = 350, 300, 250, then 200 on the fourth call. That call ends the walk and plays "nomal". Charge returns false on all four calls and mCharge stays 0. Under the present code there is no from at all: the body sits at x = 200 from the start and charging begins on the first call. If a hit lands on the second call through ShowFlyingNum with pause 0.3, unAttack sets mStopTime to 0.3. The next call only counts the stop down, switches the clip to "nomal", and leaves the body at x = 300. Once the stop has run out, the walk resumes with the walk clip.

CanReleaseSkill gains a !mWalking term and its summary says so. InitiativeEnemySkillManager asks CanReleaseSkill before firing an initiative skill, so an enemy still on its way cannot throw a skill from the wrong place. Charge already returns early for walkers before reaching CanReleaseSkill, so the extra term only matters to outside callers. isCanColl stays as it is. A walking enemy can still be hit, which is what lets a stop hold it in place, and its bars travel with it because they are children of m_Model.

For being thrown off the slot I add KnockBack(offset, pause). It stops tweens, shifts the body by offset, stops the enemy for pause seconds through unAttack (so a longer running stop is still kept), and then walks it back to mHome. I leave the direction to the caller as a vector. This file does not know on which side the heroes stand, and guessing a sign here would be wrong for one side.

Jump now does nothing while the enemy walks. Its iTween path would move m_Model at the same time as the walk step, and the two would pull the body between them. Skipping the hop during a walk is the lesser harm, and the summary says so. Die also clears mWalking and mWalkShown. Once m_Model is destroyed and set to null, a late Charge must not try to move it. The walk step also checks for a null model and ends the walk on its own as a second line of defence.

I also expose IsWalking and HomePosition as read-only properties. The manager will need them to know when an enemy has settled and where its slot is when it regroups enemies. The class summary gains a sentence on walking, since it describes what the model does on the field.

Edge cases I considered. WalkTo on a dead enemy only records the slot and does not start walking. WalkTo to the spot the enemy already stands on ends on the next tick with "nomal". A knockback while already walking just retargets to the same slot from the new position. A knockback during an "attack" clip does not force "nomal", because the stop is running and the walk clip only appears once the stop ends. MpChange and RemoveBubbleLine are untouched and work during a walk as before, since they only touch the charge.

A test should pin down several things. CreateModel(pos) leaves IsWalking false and the body at pos. CreateModel(pos, from) with walkSpeed 100 reaches pos after exactly the expected number of Charge(0.5) calls while returning false each time. A stop set during the walk keeps the x position unchanged for as long as mStopTime lasts. CanReleaseSkill is false while walking and true again on arrival. Die during a walk leaves IsWalking false and a following Charge neither throws nor moves anything.

@@ -7,6 +7,9 @@
 /// (bars) and the buff holder EnemyPro. The MP bar charges over distancetime (plus up to random
 /// seconds) and a full charge is an attack (EnemyItemManager). Boss buffs register here: a dark
 /// shield absorbs hits, a dark mirror throws damage back at the hero.
+/// The enemy can walk (walk clip, walkSpeed units a second) to its slot: when it enters, when it
+/// moves to a new slot and after a knockback. It neither charges nor releases skills while walking,
+/// and a stop holds it in place.
 /// </summary>
 public class EnemyItemModel : BaseItemModel
 {
@@ -32,6 +35,9 @@
     private float mCharge;
     private float mChargeTime;
     private float mStopTime;
+    private Vector3 mHome;
+    private bool mWalking;
+    private bool mWalkShown;
 
     public EnemyItemModel(EnemyInfo info, GameObject par)
     {
@@ -78,9 +84,17 @@
     /// </summary>
     public void CreateModel(Vector3 pos)
     {
+        CreateModel(pos, pos);
+    }
+
+    /// <summary>
+    /// Builds the model at from and lets it walk in to its slot pos; it stands at once when from is pos.
+    /// </summary>
+    public void CreateModel(Vector3 pos, Vector3 from)
+    {
         m_Model = NGUITools.AddChild(enemyPar);
         m_Model.name = _modelUrl;
-        m_Model.transform.position = pos;
+        m_Model.transform.position = from;
         m_Model.transform.localScale = new Vector3(enemyItemvo.ScaleX, enemyItemvo.ScaleY, enemyItemvo.ScaleZ);
         enemyPro = m_Model.AddComponent<EnemyPro>();
         GameObject body = NGUITools.AddChild(m_Model);
@@ -102,6 +116,11 @@
         mBars.living = true;
         mBars.m_HpBar.Init(enemyItemvo.maxHp, enemyItemvo.hp);
         mBars.m_MpBar.Init(100, 0);
+        mHome = pos;
+        if (from != pos)
+        {
+            WalkTo(pos);
+        }
     }
 
     /// <summary>
@@ -156,6 +175,16 @@
         if (mStopTime > 0)
         {
             mStopTime -= dt;
+            if (mWalkShown)
+            {
+                mAnimation.Play("nomal");
+                mWalkShown = false;
+            }
+            return false;
+        }
+        if (mWalking)
+        {
+            UpdateWalk(dt);
             return false;
         }
         if (!CanReleaseSkill())
@@ -210,12 +239,12 @@
     }
 
     /// <summary>
-    /// Alive, not stopped, and neither changed (buff state 2) nor being reborn (buff state 4).
+    /// Alive, not stopped, not walking, and neither changed (buff state 2) nor being reborn (buff state 4).
     /// </summary>
     public bool CanReleaseSkill()
     {
         List<int> states = GetBaseBuffState();
-        return statusMove && m_Model != null && mStopTime <= 0 && !states.Contains(2) && !states.Contains(4);
+        return statusMove && m_Model != null && mStopTime <= 0 && !mWalking && !states.Contains(2) && !states.Contains(4);
     }
 
     /// <summary>
@@ -224,6 +253,89 @@
     public bool isCanColl()
     {
         return statusMove && m_Model != null && m_Model.activeSelf;
+    }
+    #endregion
+
+    #region 行走
+    /// <summary>Walking to its slot (entering, moving on, or coming back from a knockback).</summary>
+    public bool IsWalking
+    {
+        get { return mWalking; }
+    }
+
+    /// <summary>The slot the enemy stands at, or walks to.</summary>
+    public Vector3 HomePosition
+    {
+        get { return mHome; }
+    }
+
+    /// <summary>
+    /// Walks to the new slot target at walkSpeed units a second; the attack charge waits until it stands there.
+    /// </summary>
+    public void WalkTo(Vector3 target)
+    {
+        mHome = target;
+        if (m_Model == null || !statusMove)
+        {
+            return;
+        }
+        iTween.Stop(m_Model);
+        mWalking = true;
+        if (mStopTime <= 0)
+        {
+            ShowWalk();
+        }
+    }
+
+    /// <summary>
+    /// Throws the enemy off its slot by offset and stops it for pause seconds; then it walks back.
+    /// </summary>
+    public void KnockBack(Vector3 offset, float pause)
+    {
+        if (m_Model == null || !statusMove)
+        {
+            return;
+        }
+        iTween.Stop(m_Model);
+        m_Model.transform.position += offset;
+        unAttack(pause);
+        WalkTo(mHome);
+    }
+
+    private void ShowWalk()
+    {
+        if (!mWalkShown)
+        {
+            mAnimation.Play("walk");
+            mWalkShown = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves dt seconds nearer the slot; a walk speed of 0 or less puts the enemy there at once.
+    /// </summary>
+    private void UpdateWalk(float dt)
+    {
+        if (m_Model == null)
+        {
+            mWalking = false;
+            mWalkShown = false;
+            return;
+        }
+        Vector3 p = m_Model.transform.position;
+        Vector3 next = enemyItemvo.walkSpeed > 0 ? Vector3.MoveTowards(p, mHome, enemyItemvo.walkSpeed * dt) : mHome;
+        m_Model.transform.position = next;
+        if (next == mHome)
+        {
+            mWalking = false;
+            if (mWalkShown)
+            {
+                mAnimation.Play("nomal");
+                mWalkShown = false;
+            }
+            return;
+        }
+        ShowWalk();
     }
     #endregion
 
@@ -265,10 +377,14 @@
     }
 
     /// <summary>
-    /// A short hop, as when a summoned beast strikes.
+    /// A short hop, as when a summoned beast strikes; none while the enemy walks.
     /// </summary>
     public void Jump()
     {
+        if (mWalking)
+        {
+            return;
+        }
         Vector3 p = m_Model.transform.position;
         iTween.MoveTo(m_Model, iTween.Hash("path", new Vector3[] { p, p + new Vector3(0, 20, 0), p }, "time", 0.3f, "easeType", iTween.EaseType.linear));
     }
@@ -345,6 +461,8 @@
     {
         statusMove = false;
         mdieStatus = 1;
+        mWalking = false;
+        mWalkShown = false;
         mBars.End();
         for (int i = 0; i < mListBuf.Count; i++)
         {
